Entities that wander beyond the ±3000 area covered by the swarm grid are still filed in the edge cells, but the query that pushes overlapping entities apart finds few or no neighbours for them, so out there they can pile up on each other. The rule for turning a position into a cell is also spelled out separately in several methods, which is how one of them came to differ. Filing, moving and every neighbourhood query should agree on which cell a position belongs to, inside and outside the grid. Results for positions inside the grid must stay as they are.

The grid is 60 by 60 cells of 100 units, and a coordinate belongs to cell floor(coord/100)+30, held to 0..59. That rule exists in four forms. ConvertPoints has it and hands back a Vector3 of indices, UpdatePos repeats it with its own clamps, CheckPlayerCollisions repeats it again, and LookForCollisions has a version without the clamp on the index. The last one is the real defect; the other copies are the reason it can exist unnoticed.

LookForCollisions computes groupx and groupz raw, takes one less and one more as the scan range, and then limits only one side of each range: fromx is raised to 0 if it is negative, and tox is lowered to 59 if it is larger. That is correct as long as the centre lies in the grid. When the centre is far enough outside, the two ends cross and the loop has nothing to visit.

Take a query at (3500, 0, 0) with a neighbour at (3503, 0, 4). Under the present lines groupx is 35+30 = 65, so fromx is 64 and tox is cut to 59. The loop from 64 to 59 never runs, and direction stays at Vector3.Zero. The neighbour, however, is filed through the clamped mapping in column 59, row 30. It is three units away in X and four in Z, and the query never looks at it.

With the index clamped first, the same query gets column 59 and row 30, and the block becomes columns 58 to 59 and rows 29 to 31. The neighbour's cell is in that block, so the existing overlap test gets to see it. I leave the body of the loop as it is, because the fault is in which cells are visited and not in what is done with each entity.

The negative side fails in the same way. At X = -3500 the raw index is -5, so fromx is raised to 0 while tox stays at -4, and again nothing is scanned. With the clamp the column is 0 and the range is 0 to 1.

There is a milder case just outside the border. At X = 3050 the raw index is 60, so the present range is 59 to 59 and only the edge column is scanned. Afterwards it is 58 to 59. The extra column ends at X = 2900, at least 100 units from any such point, so it matters only for very large radii, but it is the same block every other query uses for that position. Inside the grid nothing moves: X = 250 gives 32 and a range of 31 to 33 both before and after.

The smallest repair would be two more clamps in LookForCollisions. I decide against it because it would produce yet another full copy of the rule, and the next adjustment to the grid would have to find them all again. What I want is one function that maps one coordinate to one index, ToCell, and one small type that works out the surrounding block, CellBlock. Every method then asks those two.

ToCell takes a float and returns an int. ConvertPoints returns a Vector3 whose X and Z hold whole numbers as floats, and each of its callers casts them straight back to int. It is private, so I can replace it outright. The arithmetic keeps the same order: divide, floor, cast, add the offset, clamp. No position changes cell when it is filed or moved.

CellBlock holds FromX, ToX, FromZ and ToZ, already cut off at the border. I consider an iterator that yields the neighbouring cells, which would read more nicely at the call sites, but it allocates an object on each query, and these queries probably run for many entities in every frame. A struct with four integers costs nothing on the heap and keeps the plain nested loops. The loops still go through X first and then Z in ascending order, so the order in which entities and mounds are met is unchanged.

The numbers 60, 100 and 30 get names as well: GridSize, CellSize and GridOffset. The constructor should use them too, since the cell boxes are the inverse of the mapping and ought to follow from the same values. Cell 0 still starts at -3000 and ends at -2900, cell 59 still runs from 2900 to 3000, and the height stays 0 to 1000. arrayGroups keeps its name, type and three dimensions, because the player and manager code index it directly and the manager also locks on it.

CheckPlayerCollisions and CollisionTestWorm already clamp correctly, so for them this is only a change of wording. Their blocks come out identical for any input: the centre is clamped, then one is subtracted and added, then both ends are limited to the grid. AmInsideWorm keeps looking at a single cell, the one that holds the point. Widening that would change which points count as inside a worm, which is a separate question and not part of this.

UpdatePos deserves some care because the cell it computes is compared with the recorded one and decides where the entity goes. If its mapping ever differed from the one AddNode uses, an entity could be moved without having crossed a border. Today the two agree only because they are written alike; sharing ToCell makes that hold by construction. The comparison itself and groupy = 0 stay as they are.

A caller can notice one thing: LookForCollisions can now return a push for a point outside the grid where it returned zero before. That is the purpose. It has a small price, since every entity beyond the border ends up in an edge cell and those lists can grow long, so a query out there now does distance tests that it used to skip. I accept that, because the work is the same kind that a crowded cell inside the grid already causes.

For tests, the existing ones already pin an ant at X = 3500 landing in cell 59, 30, a mound at X = -3500 being found from -3490, and a mound at 110 being found from 90, and all of them must keep passing. What is worth adding is a pair of overlapping entities at about X = 3500 and another at about X = -3500, each expecting a non-zero push, the same along Z, and one pair well inside the grid whose result equals today's. A check that two distant entities sharing an edge cell do not push each other would guard against reading the cell as proof of contact.

@@ -23,21 +23,30 @@
         /// effectively two-dimensional. The code locks on this array to guard all the per-cell
         /// lists.
         /// </summary>
-        public SwarmGroup[,,] arrayGroups = new SwarmGroup[60, 1, 60];			
+        public SwarmGroup[,,] arrayGroups = new SwarmGroup[GridSize, 1, GridSize];
+
+        // The grid has GridSize cells along X and the same number along Z. Each cell is a square
+        // with sides of CellSize units.
+        private const int GridSize = 60;
+        private const int CellSize = 100;
+
+        // Index of the cell that starts at world coordinate 0. It shifts the grid so that it
+        // reaches equally far in the negative and the positive direction.
+        private const int GridOffset = 30;
 
         public SwarmGroups()
         {
-            for (int x = 0; x < 60; x++)
-            {
-                for (int z = 0; z < 60; z++)
+            for (int x = 0; x < GridSize; x++)
+            {
+                for (int z = 0; z < GridSize; z++)
                 {
 
                         arrayGroups[x, 0, z] = new SwarmGroup();
                         // Cell (x, z) covers world X from x*100-3000 to x*100-2900, and the same
                         // for Z, with Y from 0 to 1000. For example, cell 32 spans X 200..300,
-                        // which matches ConvertPoints mapping X=250 to 32.
-                        arrayGroups[x, 0, z].boundingBox.Min = new Vector3((x * 100)-3000, 0, (z * 100)-3000);
-                        arrayGroups[x, 0, z].boundingBox.Max = new Vector3((x * 100)- 2900, 1000, (z * 100) - 2900);
+                        // which matches ToCell mapping X=250 to 32.
+                        arrayGroups[x, 0, z].boundingBox.Min = new Vector3((x - GridOffset) * CellSize, 0, (z - GridOffset) * CellSize);
+                        arrayGroups[x, 0, z].boundingBox.Max = new Vector3((x - GridOffset + 1) * CellSize, 1000, (z - GridOffset + 1) * CellSize);
                     
                 }
             }
@@ -47,10 +56,9 @@
         {
             
 
-            Vector3 group = ConvertPoints(node.Position);
-            int groupx = (int)group.X;
-            int groupy = 0;
-            int groupz = (int)group.Z;
+            int groupx = ToCell(node.Position.X);
+            int groupy = 0;
+            int groupz = ToCell(node.Position.Z);
 
             // The recorded cell is what UpdatePos later removes the entity from, so it must be set
             // to the same cell the entity is added to.
@@ -68,10 +76,9 @@
         {
 
 
-            Vector3 group = ConvertPoints(node.Position);
-            int groupx = (int)group.X;
-            int groupy = 0;
-            int groupz = (int)group.Z;
+            int groupx = ToCell(node.Position.X);
+            int groupy = 0;
+            int groupz = ToCell(node.Position.Z);
 
             // Mounds get no recorded cell, because nothing in this class ever moves them between
             // cells.
@@ -87,27 +94,11 @@
             // IsUpdating stays true while this method runs and is cleared at the end, so other
             // code can see that a cell move may be in progress.
             node.IsUpdating = true;
-            // This is the same clamped mapping as ConvertPoints. Clamping keeps an entity that
+            // This is the same clamped mapping that AddNode uses. Clamping keeps an entity that
             // leaves the ±3000 area inside an edge cell instead of indexing outside the array.
-            int groupx = (int)Math.Floor(node.Position.X / 100) +30;
-            if (groupx < 0)
-            {
-                groupx = 0;
-            }
-            else if (groupx > 59)
-            {
-                groupx = 59;
-            }
-            int groupy = 0;
-            int groupz = (int)Math.Floor(node.Position.Z / 100) +30;
-            if (groupz < 0)
-            {
-                groupz = 0;
-            }
-            else if (groupz > 59)
-            {
-                groupz = 59;
-            }
+            int groupx = ToCell(node.Position.X);
+            int groupy = 0;
+            int groupz = ToCell(node.Position.Z);
             
             if(groupx!=node.LastGroupX || groupy!=node.LastGroupY || groupz!=node.LastGroupZ)
             {
@@ -139,41 +130,17 @@
 
             Vector3 direction = Vector3.Zero;
 
-            int groupx = (int)Math.Floor(pos.X / 100) +30;            
-            int groupy = 0;
-            int groupz = (int)Math.Floor(pos.Z / 100) +30;
-
-
-            // The cell index itself is not clamped here; only the bounds of the scan range are
-            // clamped to 0..59 below.
-            int fromx = groupx - 1;
-            int tox = groupx + 1;
-
-            int fromz = groupz - 1;
-            int toz = groupz +1;
-
-            if(fromx<0)
-            {
-                fromx = 0;
-            }
-            if(tox>59)
-            {
-                tox = 59;
-            }
-            if(fromz<0)
-            {
-                fromz = 0;
-            }
-            if(toz>59)
-            {
-                toz = 59;
-            }
-            
+            int groupy = 0;
+
+            // The block is built around the clamped cell, so a point outside the grid is compared
+            // with the entities filed in the nearest edge cells.
+            CellBlock block = new CellBlock(pos);
+
             float closest = 9999f;
             float currentDist = 0;
-            for (groupx = fromx; groupx <= tox; groupx++)
-            {
-                for (groupz = fromz; groupz <= toz; groupz++)
+            for (int groupx = block.FromX; groupx <= block.ToX; groupx++)
+            {
+                for (int groupz = block.FromZ; groupz <= block.ToZ; groupz++)
                 {
                     int i;
                     Vector3 leadpos;
@@ -217,32 +184,15 @@
         /// </summary>
         public bool CheckPlayerCollisions(Vector3 pos)
         {
-            int groupx = (int)Math.Floor(pos.X / 100) + 30;
-            if(groupx<0)
-            {
-                groupx = 0;
-            }
-            else if (groupx>59)
-            {
-                groupx = 59;
-            }
-            int groupy = 0;
-            int groupz = (int)Math.Floor(pos.Z / 100) + 30;
-            if(groupz<0)
-            {
-                groupz = 0;
-            }
-            else if (groupz>59)
-            {
-                groupz = 59;
-            }
-          
+            int groupy = 0;
+            CellBlock block = new CellBlock(pos);
+
             int i;
             lock (arrayGroups)
             {
-                for (int x = Math.Max(0, groupx - 1); x <= Math.Min(59, groupx + 1); x++)
-                {
-                    for (int z = Math.Max(0, groupz - 1); z <= Math.Min(59, groupz + 1); z++)
+                for (int x = block.FromX; x <= block.ToX; x++)
+                {
+                    for (int z = block.FromZ; z <= block.ToZ; z++)
                     {
                         int max = arrayGroups[x, groupy, z].listMounds.Count;
                         for (i = 0; i < max; i++)
@@ -266,13 +216,11 @@
         /// </summary>
         public bool CollisionTestWorm(Vector3 position, float radius)
         {            
-            Vector3 pos = ConvertPoints(position); 
-            int xgroup = (int)pos.X;
-            int zgroup = (int)pos.Z;
-            
-            for (int x = Math.Max(0, xgroup - 1); x <= Math.Min(59, xgroup + 1); x++)
-            {
-                for (int z = Math.Max(0, zgroup - 1); z <= Math.Min(59, zgroup + 1); z++)
+            CellBlock block = new CellBlock(position);
+
+            for (int x = block.FromX; x <= block.ToX; x++)
+            {
+                for (int z = block.FromZ; z <= block.ToZ; z++)
                 {
                     // This lock has no braces, so it covers only the following for loop over one
                     // cell's list.
@@ -327,9 +275,8 @@
         /// </summary>
         public bool AmInsideWorm(Vector3 position, float radius)
         {
-            Vector3 pos = ConvertPoints(position);
-            int xgroup = (int)pos.X;
-            int zgroup = (int)pos.Z;
+            int xgroup = ToCell(position.X);
+            int zgroup = ToCell(position.Z);
                         
 
             
@@ -378,34 +325,46 @@
 
 
         /// <summary>
-        /// Returns cell indices rather than a world position, stored as floats in X and Z with Y
-        /// set to 0. For example, X=-3050 gives floor(-30.5)+30 = -1, which is clamped to 0.
-        /// </summary>
-        private Vector3 ConvertPoints(Vector3 pos)
-        {
-            
-            Vector3 result = Vector3.Zero;
-
-            result.X = (int)Math.Floor(pos.X / 100) + 30;
-            if (result.X < 0)
-            {
-                result.X = 0;
-            }
-            else if (result.X > 59)
-            {
-                result.X = 59;
-            }
-            result.Y = 0;
-            result.Z = (int)Math.Floor(pos.Z / 100) + 30;
-            if (result.Z < 0)
-            {
-                result.Z = 0;
-            }
-            else if (result.Z > 59)
-            {
-                result.Z = 59;
-            }
-            return result;
+        /// Returns the index of the cell that a world X or Z coordinate belongs to. Filing, moving
+        /// and querying all go through this method, so they always agree on the cell. For example,
+        /// -3050 gives floor(-30.5)+30 = -1, which is clamped to 0.
+        /// </summary>
+        private static int ToCell(float coord)
+        {
+            int cell = (int)Math.Floor(coord / CellSize) + GridOffset;
+            if (cell < 0)
+            {
+                cell = 0;
+            }
+            else if (cell > GridSize - 1)
+            {
+                cell = GridSize - 1;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// The 3x3 block of cells around the cell of a point, cut off at the border of the grid.
+        /// All four bounds are inclusive. For example, X=3500 belongs to cell 59, so the block
+        /// spans cells 58..59 along X. It is a struct so that a query allocates nothing.
+        /// </summary>
+        private struct CellBlock
+        {
+            public readonly int FromX;
+            public readonly int ToX;
+            public readonly int FromZ;
+            public readonly int ToZ;
+
+            public CellBlock(Vector3 pos)
+            {
+                int groupx = ToCell(pos.X);
+                int groupz = ToCell(pos.Z);
+
+                FromX = Math.Max(0, groupx - 1);
+                ToX = Math.Min(GridSize - 1, groupx + 1);
+                FromZ = Math.Max(0, groupz - 1);
+                ToZ = Math.Min(GridSize - 1, groupz + 1);
+            }
         }
     }
 
